The round tests say a miss costs a coin, but they pin that down in one case only: one round with exactly three misses. Nothing shows that coins fall one per miss, that they stop at zero when misses outnumber the items, or that misses never touch the coins already owned. The zoom test calls a pan "no tap", yet never ends the round to prove that pans and pinches cost nothing. Bottom-panel taps, fitted-scene gestures and taps after the round ends are not covered either. Cover all of these so the scoring rules cannot drift unnoticed.

The coin rule for a round can be read off the existing expectations. At no stars there are six items and a clean round shows "6". At two stars there are ten items and a clean round shows "10". In the one-star test there are eight items and it ends on "5". Its taps before `FindAll` are two on an empty spot and two on the first item, the second of which hits an already found item. That makes three misses, and eight minus three is five. So the screen shows the round's items minus its misses.

That single round is the only place where a miss is scored. It checks one point on the curve and says nothing about its shape. A change that charged two coins per miss from the third one onward would fail it. A change that let coins go negative would pass, and so would one that took coins from `Storage.Coins` while the round runs. Two of the existing misses also sit between the start and the first find, yet nothing checks that a miss leaves every item unfound.

The zoom test has a second gap. It pinches the scene to twice its fitted size and pans it, and its comment says a pan is no tap on the scene. But it only asserts that the scene moved, `isPanning()`, and that one item is found afterwards. It never finishes the round, so a drag end that the game took as a tap would go unnoticed. The same holds for a pinch end. The bottom-panel tap at (540, 100) in the miss test is folded into the "5" total, so it is checked only indirectly, in a round that already has misses.

I want the rule checked as a table. A theory at no stars fits best, since six items is the smallest round, and the fire-ring tutorial is marked shown so `FindAll` only taps items. The rows are 0 misses giving 6, 1 giving 5, 4 giving 2, exactly 6 giving 0, and 9 giving 0. The row of six hits the boundary exactly. The row of nine pins down that the count stops at zero rather than showing a negative number. Before ending, each row also checks that `Storage.Coins` is unchanged after the misses and that no listed item is found. That keeps "a miss costs a coin of the round" apart from "a miss costs a coin from the purse".

To make misses cheap to write, I give the file a helper that taps the empty spot a number of times. It reuses `EmptySpot` and `TapScene`, so each tap still waits its three frames. Tapping the same spot again and again is already how the one-star test makes two misses, so repeated taps on one spot are known to count.

Reading the level-end text appears in four tests as `Assert.Equal("6", ...coins.text)` and the like. With the theory this becomes a computed number, so I add a small helper that takes an int and compares its string form. I use it at every existing site as well. The expectations stay exactly as they are: "6", "5", "10" and "6". Only the spelling changes.

The zoom test also computes a screen point from a scene pixel inline, with the same 100-pixels-per-unit and 1648 flip that `TapScene` uses. That formula is the core of telling whether a tap lands on the scene. I move it into one helper that returns the screen point, and `TapScene` taps that point. The zoom test's on-screen filter then reads as one line, with the bounds x in (0, Screen.width) and y in (200, 1700) kept unchanged in a second helper. This keeps both places agreeing if the scene's pixel mapping ever changes.

Next, the zoom test gets its ending. After the one item is found at twice the fitted scale, fingers closing from 900 to 200 pixels shrink the scene back. At a fifth of the scale per 100 pixels, that is 1.4 scale units, more than the 2 × fitted − fitted that separates it from fitted. So the assertion that the scale equals `fitted` also shows the lower clamp. Then `FindAll` finishes the round, which is only possible if the scene is back in view. The screen must show "6", proving that neither the spreading pinches, the closing pinch nor the pan cost anything. The seed is fixed at 1 and no stars are earned, so the round has six items, just as in the first test.

A separate fact covers the gestures on a scene that is not zoomed. A pinch from 400 to 200 on the fitted scene must leave the scale at `fitted`. A drag across the middle follows, then a tap at (540, 100) on the bottom panel. After all three, no item may be found, and the round must end on "6".

The same fact then covers the moment after the end. Two taps on the empty spot while the level-end screen shows must not change its "6". This is probably true because the screen overlays the scene and takes the touches. If the game ever scored touches after the end, this is where it would show.

In the one-star test I make the existing case sharper without loosening it. The two empty-spot taps go through the new helper, so there are still two. After each tap on the first item I assert that it is found. The first tap is a find and the second is a miss, and the second must not undo the find. The comment now counts the three misses, so a reader sees why eight items give "5".

There are some edge cases. `EmptySpot` scans the fitted scene's pixel grid and does not depend on zoom. After the round ends, `Scene.Inst` is probably still alive behind the level-end screen, so `EmptySpot` and `TapScene` can still run. That is worth confirming when the new fact first runs. If `Miss(0)` is called, it taps nothing, which is what the first theory row wants. The row of nine misses taps one spot nine times. If the game had a throttle on rapid taps it would show up here, but `TapScene` already runs three frames between taps, as the one-star test relies on.

Here is an example. With four misses at no stars, today no test reaches that round at all. With the new lines the round is six items minus four, and the screen must show "2". With nine misses the new lines expect "0" rather than "-3". And the zoom test, which today stops after one find, must now end on "6".

@@ -27,12 +27,21 @@
         Host.RunFrames(45);
     }
 
+    /// <summary>The screen point of a point of the scene given in scene pixels (top-left origin).</summary>
+    static Vector2 ScreenOf(Vector2 scenePixel)
+    {
+        var world = Scene.Inst.transform.TransformPoint(new Vector3(scenePixel.x / 100f, (1648 - scenePixel.y) / 100f, 0));
+        var screen = Camera.main.WorldToScreenPoint(world);
+        return new Vector2(screen.x, screen.y);
+    }
+
+    /// <summary>Whether a screen point lies on the screen, between the scene's limits.</summary>
+    static bool OnScreen(Vector2 p) => p.x > 0 && p.x < Screen.width && p.y > 200 && p.y < 1700;
+
     /// <summary>A tap at a point of the scene given in scene pixels (top-left origin).</summary>
     static void TapScene(Vector2 scenePixel)
     {
-        var world = Scene.Inst.transform.TransformPoint(new Vector3(scenePixel.x / 100f, (1648 - scenePixel.y) / 100f, 0));
-        var screen = Camera.main.WorldToScreenPoint(world);
-        Host.TapScreen(new Vector2(screen.x, screen.y));
+        Host.TapScreen(ScreenOf(scenePixel));
         Host.RunFrames(3);
     }
 
@@ -45,6 +54,13 @@
             for (int x = 40; x < 1200; x += 40)
                 if (!Scene.Inst.searchItems.Any(i => i.sceneRectExtended.Contains(new Vector2(x, y)))) return new Vector2(x, y);
         throw new Xunit.Sdk.XunitException("no empty spot");
+    }
+
+    /// <summary>Taps an empty spot of the scene the given number of times: each tap is a miss.</summary>
+    static void Miss(int times)
+    {
+        var spot = EmptySpot();
+        for (int n = 0; n < times; n++) TapScene(spot);
     }
 
     /// <summary>Taps the listed items until the level-end screen shows; the first-ring tutorial is followed.</summary>
@@ -68,6 +84,9 @@
 
     static void NoNewExceptions(int from) => Assert.DoesNotContain(Host.Logs.Skip(from), l => l.StartsWith("Exception"));
 
+    /// <summary>The coins that the level-end screen shows for the round just ended.</summary>
+    static void AssertCoins(int expected) => Assert.Equal(expected.ToString(), LevelEndScreenController.Inst.coins.text);
+
     [Fact]
     public void A_round_from_a_map_portal_is_played_by_taps_and_ends_on_the_map_with_the_reward_screen() => Isolated.Run(() =>
     {
@@ -95,7 +114,7 @@
         // The first find with fire rings owned leads to the fire-ring tutorial; the rest is found by taps.
         Assert.True(Game.OnlyAllowFireRing);
         FindAll();
-        Assert.Equal("6", LevelEndScreenController.Inst.coins.text);
+        AssertCoins(6);
         Assert.Equal(1, Storage.getScenePlays(0));
         Assert.Equal(1, Storage.ScenesStarted);
 
@@ -169,17 +188,18 @@
         Assert.All(Panel.WordPanel.transform.Cast<Transform>(), t => Assert.Equal(t.name, t.GetComponent<TMPro.TextMeshProUGUI>().text));
         Assert.Equal(5, Panel.WordPanel.transform.childCount);
 
-        var spot = EmptySpot();
-        TapScene(spot);
-        TapScene(spot);
-        // A tap on a found item's place is a miss too; a tap below the scene (the bottom panel) is none.
+        Miss(2);
+        // A tap on a found item's place is a miss too, and leaves it found; a tap below the scene (the bottom panel) is none.
         var first = Panel.currentSearchItems.Values.First();
         TapItem(first);
+        Assert.True(first.isFound);
         TapItem(first);
+        Assert.True(first.isFound);
         Host.TapScreen(new Vector2(540, 100));
         Host.RunFrames(3);
         FindAll();
-        Assert.Equal("5", LevelEndScreenController.Inst.coins.text);
+        // Eight items, three misses.
+        AssertCoins(5);
         Assert.Equal(11, Storage.getScenePlays(0));
     });
 
@@ -195,7 +215,7 @@
         Assert.Equal(10, Scene.Inst.searchItems.Count);
         Assert.All(Panel.ImagePanel.transform.Cast<Transform>(), t => Assert.Equal(Color.black, t.GetComponent<UnityEngine.UI.Image>().color));
         FindAll();
-        Assert.Equal("10", LevelEndScreenController.Inst.coins.text);
+        AssertCoins(10);
     });
 
     [Fact]
@@ -249,7 +269,7 @@
         Assert.True(element == null);
         FindAll();
         // The pickup is no miss: six items, six coins; the element is shown and given.
-        Assert.Equal("6", LevelEndScreenController.Inst.coins.text);
+        AssertCoins(6);
         Assert.True(LevelEndScreenController.Inst.ElementLine.activeSelf);
         Assert.Equal(1, IngameElement.Elements.Sum(Storage.CountElement));
     });
@@ -280,12 +300,63 @@
         Assert.True(Scene.Inst.panAndZoom.isPanning());
 
         // An item on the screen, between the scene's limits, is found by a tap.
-        var item = Panel.currentSearchItems.Values.First(i =>
-        {
-            var p = Camera.main.WorldToScreenPoint(scene.TransformPoint(new Vector3(i.sceneRectExtended.center.x / 100f, (1648 - i.sceneRectExtended.center.y) / 100f, 0)));
-            return p.x > 0 && p.x < Screen.width && p.y > 200 && p.y < 1700;
-        });
+        var item = Panel.currentSearchItems.Values.First(i => OnScreen(ScreenOf(i.sceneRectExtended.center)));
         TapItem(item);
         Assert.True(item.isFound);
+
+        // Fingers closing shrink the scene back, no smaller than its fitted size; then the rest is found by taps.
+        Host.Pinch(new Vector2(540, 950), 900, 200, 10);
+        Host.RunFrames(60);
+        Assert.Equal(fitted, scene.localScale.x, 3);
+        FindAll();
+        // Neither the pinches nor the pan were misses: six items, six coins.
+        AssertCoins(6);
+    });
+
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(1, 5)]
+    [InlineData(4, 2)]
+    [InlineData(6, 0)]
+    [InlineData(9, 0)]
+    public void Each_miss_costs_one_of_the_rounds_coins_and_misses_beyond_its_items_leave_none(int misses, int coins) => Isolated.Run(() =>
+    {
+        ToMap();
+        Storage.tutorialShown(HiddenObjectGame.FIRE_RING_TUTORIAL);
+        Play(0);
+        int purse = Storage.Coins;
+        // No stars: six items, so six coins at most.
+        Assert.Equal(6, Scene.Inst.searchItems.Count);
+        Miss(misses);
+        // Misses count against the round, not against the coins already owned, and find nothing.
+        Assert.Equal(purse, Storage.Coins);
+        Assert.All(Panel.currentSearchItems.Values, i => Assert.False(i.isFound));
+        FindAll();
+        AssertCoins(coins);
+    });
+
+    [Fact]
+    public void Gestures_on_the_fitted_scene_taps_on_the_bottom_panel_and_taps_after_the_end_are_no_misses() => Isolated.Run(() =>
+    {
+        ToMap();
+        Storage.tutorialShown(HiddenObjectGame.FIRE_RING_TUTORIAL);
+        Play(0);
+        var scene = Scene.Inst.transform;
+        float fitted = scene.localScale.x;
+        // Fingers closing on the fitted scene leave it at its fitted size.
+        Host.Pinch(new Vector2(540, 950), 400, 200, 10);
+        Host.RunFrames(15);
+        Assert.Equal(fitted, scene.localScale.x, 3);
+        Host.Drag(new Vector2(540, 900), new Vector2(740, 1100), 10);
+        Host.RunFrames(60);
+        Host.TapScreen(new Vector2(540, 100));
+        Host.RunFrames(3);
+        Assert.All(Panel.currentSearchItems.Values, i => Assert.False(i.isFound));
+        FindAll();
+        AssertCoins(6);
+
+        // Once the level-end screen shows, taps on the scene are no longer counted.
+        Miss(2);
+        AssertCoins(6);
     });
 }
